The room furniture tests only walk the happy path of each feature. Nothing checks that a pickup which is not cancelled sends one packet per owned item and then finishes. Nothing checks that cancelling an area selection mid-way leaves the filter off and stops blocking avatar clicks. Rotation is only tried facing south, and the text filter is never combined with the area filter. Gift peeking is only run once. I want these cases covered so regressions in these flows, and in the packets they send, show up in the tests.

The tests build a `RoomFurniViewModel` over a fake connection and replay the login and room scenarios. Each test then drives one or two commands. The filter test checks the text filter, clears it and runs the two-click area selection to the end. It never checks that the text filter still narrows the list while the area filter is on. A user who picks an area and then types a name relies on both filters working together. After the area step the list is `[101, 103]`, and the text "alice" alone gives `[103]`. Combined they should give `[103]`, and clearing the text should bring back `[101, 103]` rather than the full six items. That pins down that clearing the text does not also drop the area filter.

Area selection can be interrupted. The view model blocks `MoveAvatar` clicks while it waits for corners, and `CancelLoadCommand` exists and already ends a pickup. If cancelling an area selection left the click interception in place, the user could not walk at all. That would be a serious bug, and nothing catches it today. I want a test that sends the first corner, waits until the status names the "second" corner, cancels, and awaits the command. Then `IsDynamicFilterEnabled` should be false, `IsLoading` false, and the list the full `[101, 103, 104, 105, 201, 202]`. A further `MoveAvatar` to 5,6 must come back without "blocked". I await the command but do not assert its result. The pickup test shows that a cancelled command returns rather than hanging, but I don't know what this one returns, and the state checks are what matter.

The pickup test only proves cancellation. With a 5000 ms interval it reads the first `PickupObject` for 101 and the "Picking up 1/2" status, then cancels. Nothing shows that the second owned item ever goes out, that the non-owned item never does, or that the command reports success. I add a sibling test with a 50 ms interval, which is short enough to run fast but not zero. It uses the same selection of 103, 101 and 202 ordered by `OwnerId != 2`.

From that selection I compute the ids with `OwnerId == 2`. I assert there are two, which matches the "1/2" the existing test expects. I read exactly that many `PickupObject` packets and compare their second int, sorted, with the owned ids. I read only as many packets as there are owned items. I cannot cheaply prove that no third packet follows, but the count in the status and the ids read pin down the behaviour well enough. Then `await pickup` must be true and `IsLoading` false.

I do not assert the first int of each packet. The existing test sees 2 there for item 101, but I cannot tell whether it is a category that differs between floor and wall items. Asserting it for 202 would rest on a guess.

Rotation is tested with `Directions.South` only, and the packet reads `(104, 7, 3, 4)`. A mapping bug for any other direction would pass unnoticed. I turn the fact into a theory over North, East, South and West, expecting 0, 2, 4 and 6 in the last int. This follows the same even-number scheme that puts south at 4. The South row keeps exactly the existing expectation, so no check is loosened. The tile stays 7,3 in every row, and item 201 must still be skipped: the first `MoveObject` read must be for 104.

Reading a packet as a run of ints now happens in several places, so I add a small `NextIntsAsync` helper next to `Ids`. It waits for the named packet, makes its reader and reads `count` ints in order. `Enumerable.Range(...).Select(...)` is evaluated in order when spread into the array, so the ints keep packet order. The rotate theory and the new pickup test use it. The cancelled-pickup test keeps its own tuple read, so its assertions stay as they are.

For gifts, the test peeks once. Running "peek all" again should not disturb gifts that are already resolved, for example by clearing the trophy fields or flipping `IsPeeking`. I assert the list holds two gifts before peeking. After a second `PeekAllCmd` I reassert the item names and the trophy message and date. This is a cheap check that the command is safe to run twice, as a user clicking twice would.

For one example, the rotate theory with East under the current fact is simply not exercised. Under the new lines it expects `[104, 7, 3, 2]` from the first `MoveObject`. For the area cancel, the current code never checks the state after cancelling. Under the new test a click on 5,6 after cancelling must not be reported as blocked, and the list must show all six ids.

All of this uses what the file already calls, plus xUnit's `Theory` and `InlineData` attributes and a `List<long>`: `Harness.SendAsync`, `NextSentAsync(...).Reader()`, `ReadInt`, the view-model commands and properties, and LINQ. No import changes are needed, since the file already relies on implicit usings for `Path` and LINQ. `Directions` must be public for a theory parameter. It is used from the test assembly already, so it probably is.

@@ -42,6 +42,15 @@
     /// </summary>
     static long[] Ids(RoomFurniViewModel vm) => [.. vm.Furni.Select(f => f.Id).Order()];
 
+    /// <summary>
+    /// Waits for the next sent packet with the given name and reads it as a run of ints, in order.
+    /// </summary>
+    static async Task<int[]> NextIntsAsync(Harness h, string name, int count)
+    {
+        var p = (await h.NextSentAsync(name)).Reader();
+        return [.. Enumerable.Range(0, count).Select(_ => p.ReadInt())];
+    }
+
     [Fact]
     public async Task FilterNarrowsByTextAndByTheClickedArea()
     {
@@ -64,6 +73,29 @@
         await select;
         Assert.True(vm.IsDynamicFilterEnabled);
         Assert.Equal([101, 103], Ids(vm));
+        // The text filter narrows within the area, and clearing the text keeps the area filter.
+        vm.FilterText = "alice";
+        Assert.Equal([103], Ids(vm));
+        vm.FilterText = "";
+        Assert.Equal([101, 103], Ids(vm));
+    }
+
+    [Fact]
+    public async Task AreaSelectionCanBeCancelledBetweenTheClicks()
+    {
+        var (h, vm) = await LoadAsync();
+        await using var _ = h;
+        var select = vm.SelectFilterAreaCmd.Execute().ToTask();
+        while (!vm.LoadingStatus.Contains("first")) await Task.Delay(10);
+        Assert.Contains("blocked", await h.SendAsync("{out:MoveAvatar}{i:3}{i:3}"));
+        while (!vm.LoadingStatus.Contains("second")) await Task.Delay(10);
+        await vm.CancelLoadCommand.Execute().ToTask();
+        await select;
+        // A cancelled selection leaves no area filter behind and stops intercepting clicks.
+        Assert.False(vm.IsDynamicFilterEnabled);
+        Assert.False(vm.IsLoading);
+        Assert.Equal([101, 103, 104, 105, 201, 202], Ids(vm));
+        Assert.DoesNotContain("blocked", await h.SendAsync("{out:MoveAvatar}{i:5}{i:6}"));
     }
 
     [Fact]
@@ -85,16 +117,38 @@
     }
 
     [Fact]
-    public async Task RotateMovesFloorItemsOnTheirTileOnly()
+    public async Task PickupRunsToTheEndWhenNotCancelled()
+    {
+        var (h, vm) = await LoadAsync(50);
+        await using var _ = h;
+        var selection = vm.Furni.Where(f => f.Id is 103 or 101 or 202).OrderBy(f => f.OwnerId != 2).ToArray();
+        vm.ContextSelection = [.. selection];
+        // Only furni with OwnerId 2 are expected to go out, one PickupObject packet each.
+        var own = selection.Where(f => f.OwnerId == 2).Select(f => f.Id).Order().ToArray();
+        Assert.Equal(2, own.Length);
+        var pickup = vm.PickupCmd.Execute().ToTask();
+        var sent = new List<long>();
+        for (var i = 0; i < own.Length; i++)
+            sent.Add((await NextIntsAsync(h, "PickupObject", 2))[1]);
+        Assert.Equal(own, sent.Order().ToArray());
+        Assert.True(await pickup);
+        Assert.False(vm.IsLoading);
+    }
+
+    [Theory]
+    [InlineData(Directions.North, 0)]
+    [InlineData(Directions.East, 2)]
+    [InlineData(Directions.South, 4)]
+    [InlineData(Directions.West, 6)]
+    public async Task RotateMovesFloorItemsOnTheirTileOnly(Directions direction, int expected)
     {
         var (h, vm) = await LoadAsync();
         await using var _ = h;
         vm.ContextSelection = [.. vm.Furni.Where(f => f.Id is 201 or 104)];
         // Of the two selected items, only 104 is expected in the MoveObject packet that follows,
-        // which is read as four ints.
-        await vm.RotateCmd.Execute(Directions.South).ToTask();
-        var p = (await h.NextSentAsync("MoveObject")).Reader();
-        Assert.Equal((104, 7, 3, 4), (p.ReadInt(), p.ReadInt(), p.ReadInt(), p.ReadInt()));
+        // which is read as four ints: the id, the unchanged tile and the new direction.
+        await vm.RotateCmd.Execute(direction).ToTask();
+        Assert.Equal([104, 7, 3, expected], await NextIntsAsync(h, "MoveObject", 4));
     }
 
     [Fact]
@@ -106,10 +160,16 @@
         // expect the peek to split these fields into the trophy's name, message and date.
         await h.SendAsync("{in:ObjectAdd}{i:106}{i:1003}{i:1}{i:1}{i:0}{s:\"0.0\"}{s:\"0.5\"}{i:0}{i:1}{i:2}{s:\"PRODUCT_CODE\"}{s:\"trophy_gold\"}{s:\"EXTRA_PARAM\"}{s:\"Tester\t01-12-2026\tBest tester\"}{i:-1}{i:0}{i:2}{s:\"Alice\"}");
         var gifts = vm.Gifts.Gifts;
+        Assert.Equal(2, gifts.Count);
         Assert.Equal(("Alice", "Happy birthday!", false), (gifts[0].SenderName, gifts[0].Message, gifts[0].IsPeeking));
         // Peeking all resolves each gift's item name and icon URL from the loaded game data.
         await vm.Gifts.PeekAllCmd.Execute().ToTask();
         Assert.Equal(("Chair", "http://127.0.0.1:8088/dcr/hof_furni/1/chair_icon.png", false), (gifts[0].ItemName, gifts[0].ItemImageUrl, gifts[0].IsTrophy));
         Assert.Equal(("Gold Trophy", true, "Best tester", "01-12-2026"), (gifts[1].ItemName, gifts[1].IsPeeking, gifts[1].TrophyMessage, gifts[1].TrophyDate));
+        // Peeking again leaves the already resolved gifts as they are.
+        await vm.Gifts.PeekAllCmd.Execute().ToTask();
+        Assert.Equal(2, gifts.Count);
+        Assert.Equal(("Chair", false), (gifts[0].ItemName, gifts[0].IsTrophy));
+        Assert.Equal(("Gold Trophy", true, "Best tester", "01-12-2026"), (gifts[1].ItemName, gifts[1].IsPeeking, gifts[1].TrophyMessage, gifts[1].TrophyDate));
     }
 }
